The ordering tests follow a single meal through one order, one cancellation and a second order. They never check that the balance after operation is restored when an order is cancelled, that leaving a meal without ordering changes nothing, that cancelling one order leaves another in place, or that an order is still shown after moving to another day and back. A fault in any of these would cost a diner money or a meal and go unnoticed. Please cover these cases and keep every check that exists today.

The ordering scenario today is one long test. It goes to Monday's menu, remembers the balance after operation, orders the pancakes, cancels on the order's page, orders them again, and goes back to a menu that must say "Already ordered" with 1,202.00 Kč in the user bar. That is a good main path, but only one order ever exists at a time, so nothing tells apart an order that is tracked per meal from one that is merely remembered as the latest action.

The first gap sits inside that test. After the cancellation it checks the user bar, which is back at 1,240.00 Kč, and the meal's line, which is back to its orderable form. It does not look at the balance after operation at that moment. The value stored in before is used only at the very end, where the result must be before minus 38.

That leaves a fault undetected at the point where it arises. Suppose the cancelled order still counted in the balance after operation and the second order simply replaced it. With a before of 1240, the present lines would see 1202 at the end and pass, although the user's page had shown 1202 right after the cancellation. Comparing with before straight after cancelling expects 1240 there and fails at the right step.

The second gap is the path where nobody orders. A diner opens a meal, looks at it and goes back. The step that must cost nothing is opening the page, and no balance is compared around it. I want a case that reads the balance, opens the pancakes, confirms the "Create order" page, goes back, and then expects the meal's line in its orderable form, 1,240.00 Kč in the bar and an unchanged balance after operation.

The third gap is two orders together. I order the pancakes, go back, order the goulash and cancel the goulash on its own page. The pancakes must still read "Already ordered", the bar must show 1,202.00 Kč, and the balance after operation must be before minus 38. An implementation that clears all orders on a cancellation, or that restores the starting balance, gives 1,240.00 Kč and fails. The single-order test passes either way, because with one order those two behaviours look the same.

Then I order the goulash again so that both orders stand, and expect both prices to be off the balance. I do not want to write the goulash price as a literal, because the existing ordering steps only fix the price of the pancakes. The order's page shows the price on a labelled line, "Price | 38.00 Kč" for the pancakes, so I read the goulash price from the same line on its page. If that page said 42.00 Kč, say, and before were 1240, the final expectation would be 1160.

Reading that price needs the parsing that BalanceAfterOperation already does: take what follows the last bar, drop the currency and parse it with the phone's culture. I prefer to give that expression a name and use it for both lines rather than write it twice. For a line ending in "| 1,202.00 Kč" it gives 1202, exactly as the present return statement does, so the balance helper's result stays the same.

The fourth gap is moving between days. The existing ordering test checks the order only on the menu it returns to at once, which could be updated on the screen without the day's menu agreeing. So I order on Monday, go to the next day with the date picker and come back. On the way, the next day must not show the pancakes as already ordered while its bar must show the lowered 1,202.00 Kč, and Monday must then show the order again with the same balance.

I use the date picker for this rather than the arrow buttons because GoTo takes the day shown and the day wanted, and leaves the kind of meal alone. Depending on a chosen kind would mix another feature into a test about orders and make a failure harder to read.

These cases repeat two sequences: tap a meal and order it, and cancel from the order's page and answer the dialog. I give each a small helper beside GoTo, returning the resulting screen as GoTo does. The ordering helper also holds the two checks that the existing test makes on the order's page, the "Order information" heading and the line naming the meal. This way no check is lost, and the second order in the existing test, whose page is not looked at today, gets them too.

The price of 38.00 Kč stays as a check in the existing test, since it belongs to the pancakes and not to ordering in general. The comment about cancelling on the order's page also stays true, because the menu is still where the flow lands afterwards. The class summary mentions only ordering under J10, so it should name cancelling as well.

The name of the existing test says that the meal cannot be ordered again, and that rests on the "Already ordered" text. I leave that as it is. What tapping an ordered meal does would have to be checked first, and I prefer not to pin a behaviour I am only guessing at. For the same reason the two-order case cancels on the page that opens right after ordering and does not try to reach the order from the menu.

Two assumptions need checking when the tests are run. The goulash on Monday is probably orderable alongside the pancakes, with no limit of one meal a day, and its price line probably has the same form as the one for the pancakes. If the first were wrong, the ordering helper would fail on the heading or the meal's name, which points at the cause. If the second were wrong, the price lookup or the parse would throw.

All comparisons of the balance after operation are relative to the value read at the start of each case, as the existing test does, so they do not depend on whether the user already has other orders to come. The user bar is compared with the literal amounts the existing test already relies on, 1,240.00 Kč before an order and 1,202.00 Kč with the pancakes ordered. Nothing outside the tests has to change.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The menu tab: the day's menu per canteen and moving between days (J8), a meal's detail and
-	/// photo (J9), ordering it (J10).
+	/// photo (J9), ordering it and cancelling the order (J10).
 	/// </summary>
 	public class MenuTests : AppTests
 	{
@@ -22,6 +22,23 @@
 			Tap(from.ToString("d", Phones));
 			Type("entry:", day.ToString("yyyy-MM-dd"));
 			return Answer("OK");
+		}
+
+		/// <summary>Orders a meal of the menu shown, which opens the order's page.</summary>
+		private string OrderMeal(string meal)
+		{
+			Tap(meal);
+			var screen = Tap("] Order menu");
+			Assert.Contains("== Order information ==", screen);
+			Assert.Contains("Meal | " + meal, screen);
+			return screen;
+		}
+
+		/// <summary>Cancels the order whose page is open, which leads back to the menu.</summary>
+		private string CancelOrder()
+		{
+			Tap("] Cancel order");
+			return Answer("Cancel");
 		}
 
 		[Fact]
@@ -109,6 +126,21 @@
 		}
 
 		[Fact]
+		public void AMealLeftWithoutOrderingStaysOrderableAndCostsNothing()
+		{
+			ChooseProvider();
+			LogIn();
+			GoTo(DateTime.Today, Monday);
+			var before = BalanceAfterOperation();
+
+			Assert.Contains("== Create order ==", Tap("Pancakes with jam"));
+			var screen = Phone.Do("back");
+			Assert.Contains("Pancakes with jam / 3 pcs | (image)", screen);
+			Assert.Contains("| 1,240.00 Kč", screen);
+			Assert.Equal(before, BalanceAfterOperation());
+		}
+
+		[Fact]
 		public void AnOrderedMealShowsItsOrderLowersTheBalanceAndCannotBeOrderedAgain()
 		{
 			ChooseProvider();
@@ -116,20 +148,16 @@
 			GoTo(DateTime.Today, Monday);
 			var before = BalanceAfterOperation();
 
-			Tap("Pancakes with jam");
-			var screen = Tap("] Order menu");
-			Assert.Contains("== Order information ==", screen);
-			Assert.Contains("Meal | Pancakes with jam", screen);
+			var screen = OrderMeal("Pancakes with jam");
 			Assert.Contains("Price | 38.00 Kč", screen);
 
 			// Cancelled on the order's page, the menu shows the balance back and the meal orderable at once.
-			Tap("] Cancel order");
-			screen = Answer("Cancel");
+			screen = CancelOrder();
 			Assert.Contains("Jan Novák | 1,240.00 Kč", screen);
 			Assert.Contains("Pancakes with jam / 3 pcs | (image)", screen);
-
-			Tap("Pancakes with jam");
-			Tap("] Order menu");
+			Assert.Equal(before, BalanceAfterOperation());
+
+			OrderMeal("Pancakes with jam");
 			// Back on the menu, which shows the order and the balance it lowered at once.
 			screen = Phone.Do("back");
 			Assert.Contains("Pancakes with jam / 3 pcs / Already ordered", screen);
@@ -137,11 +165,61 @@
 			Assert.Equal(before - 38, BalanceAfterOperation());
 		}
 
+		[Fact]
+		public void CancellingOneOfTwoOrdersLeavesTheOtherOne()
+		{
+			ChooseProvider();
+			LogIn();
+			GoTo(DateTime.Today, Monday);
+			var before = BalanceAfterOperation();
+			OrderMeal("Pancakes with jam");
+			Phone.Do("back");
+
+			var order = OrderMeal("Beef goulash with dumplings");
+			var price = Amount(order.Split('\n').First(l => l.Contains("Price |")));
+			var screen = CancelOrder();
+			Assert.Contains("Pancakes with jam / 3 pcs / Already ordered", screen);
+			Assert.Contains("| 1,202.00 Kč", screen);
+			Assert.Equal(before - 38, BalanceAfterOperation());
+
+			// With both ordered, both prices are off the balance.
+			OrderMeal("Beef goulash with dumplings");
+			screen = Phone.Do("back");
+			Assert.Contains("Pancakes with jam / 3 pcs / Already ordered", screen);
+			Assert.Equal(before - 38 - price, BalanceAfterOperation());
+		}
+
+		[Fact]
+		public void AnOrderIsStillShownOnItsDayAfterMovingToAnotherDayAndBack()
+		{
+			ChooseProvider();
+			LogIn();
+			GoTo(DateTime.Today, Monday);
+			OrderMeal("Pancakes with jam");
+			Phone.Do("back");
+
+			// The next day does not show the order, only the balance it lowered.
+			var screen = GoTo(Monday, Monday.AddDays(1));
+			Assert.Contains(Monday.AddDays(1).ToString("d", Phones), screen);
+			Assert.DoesNotContain("Pancakes with jam / 3 pcs / Already ordered", screen);
+			Assert.Contains("| 1,202.00 Kč", screen);
+
+			screen = GoTo(Monday.AddDays(1), Monday);
+			Assert.Contains("Pancakes with jam / 3 pcs / Already ordered", screen);
+			Assert.Contains("| 1,202.00 Kč", screen);
+		}
+
 		/// <summary>The balance with the orders to come, on the user's page that the user bar opens.</summary>
 		private decimal BalanceAfterOperation()
 		{
 			var line = Tap("Jan Novák").Split('\n').First(l => l.Contains("Balance after operation"));
 			Phone.Do("back");
+			return Amount(line);
+		}
+
+		/// <summary>The amount in the last column of a screen's line.</summary>
+		private static decimal Amount(string line)
+		{
 			return decimal.Parse(line.Split('|').Last().Replace("Kč", ""), NumberStyles.Number, Phones);
 		}
 	}
